Cancelling a vocal-separation batch is not reliable today. A stop request only takes effect when voice.exe happens to print a line, so a child that is loading a model or working quietly keeps running. During that time a worker thread stays blocked for the whole batch. Cancellation also kills the child from inside the output callbacks, and that can raise errors there.

Cancelling should end the running child and its subprocesses at once and return the vocals found so far. No thread should be held while waiting. Running a second batch on the same object should number its files from one again.

Today `StartAsync` awaits `Task.Delay(1)` only to leave the caller's thread. It then calls `Run` for each file in turn, and `Run` blocks in `pro.WaitForExit()` until voice.exe ends. So one thread-pool thread is blocked for the whole batch, which can be many minutes of model inference. The only async behaviour is that first one-millisecond delay.

Cancellation has a gap. The token is stored in `_CancellationToken`, and only the two `DataReceived` handlers look at it. They do so on the next line of output. If the child is silent, the token is never read and `WaitForExit` goes on waiting. That happens while the model is loading, between progress bar updates, or when output is buffered. So a user's cancel request can be ignored for as long as the child stays quiet.

The handlers have a second weakness. They call `pro.Kill(true)` with no guard, on every line that arrives after cancellation. Once the first kill lands, later lines can still be delivered while the process is exiting or has exited. `Kill` can then throw `InvalidOperationException`, or `Win32Exception` if access is denied during termination. These handlers run on a thread-pool thread, so an exception there is unhandled and is not a clean cancellation.

My plan has three parts. `Run` becomes `RunAsync(path, token)`, which awaits `pro.WaitForExitAsync()`. Cancellation moves to a `token.Register` callback that kills the process tree the moment the token fires, whether or not the child is printing. The kill goes into a small static helper, `KillProcessTree`. It catches `InvalidOperationException` and `Win32Exception` and logs them with `Log.Warning`, so a late or racing kill cannot escape. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

The code suggests another route, which is to keep the handler-based kill and add a polling loop or a timer. That still ties cancellation to a schedule and leaves the unguarded `Kill` calls in place. I also considered `WaitForExitAsync(token)`. It throws `OperationCanceledException` and leaves the child running, so I would still need a kill and a second wait. Registering a kill and then awaiting `WaitForExitAsync()` without a token is simpler. The wait ends when the child exits, either on its own or because the callback killed it. In async read mode it also waits for both redirected streams to reach end of file. So every `ErrorDataReceived` call has finished before `ex` and `model.IsSuccess` are read, as with the blocking `WaitForExit` today.

Where I register matters. If the token is already cancelled, `Register` runs the callback at once. Before `pro.Start()` there is no process to kill, so I register after `Start` and after the two `Begin...ReadLine` calls. The registration sits in a `using` around the await. Disposing a `CancellationTokenRegistration` waits for a callback that is still running. So `pro.Close()` and the outer `using` of the process cannot dispose the process in the middle of a kill.

The handlers keep their token check, but now they only return early. The registration has already killed the child, so the remaining lines are drained and not parsed or logged. This removes every `Kill` call from the handler threads. The stored field `_CancellationToken` is no longer needed, because the token travels as a parameter.

The result after cancellation needs care. Today a killed child usually leaves `model.IsSuccess` false, so `Run` returns null. But if a line had already said 100 percent before the kill, the path was returned even though the child had not finished writing vocals.wav. I add a check after the `ex` check: if the token is cancelled, `RunAsync` returns null. A file cut short by cancellation therefore never contributes a path. The order stays: a failure marker seen before cancellation still throws. After that, the check between files in `StartAsync` returns the paths gathered so far, as it does now.

The second issue is numbering across batches. `_currentIndex` is only incremented and never reset, while `_fileCount` is set to the current list size. This matters once cancellation works, because a natural next step is to run the batch again on the same object. For example, an instance first ran two files and then gets a list of three. Today the first file of the new batch gets `Index` 3. At 50 percent, `cpr` is (3 − 1) × 100 + 50 = 250, and `TotalProgress` is 250 / 300 × 100 = 83. After the change, `StartAsync` sets `_currentIndex` to 0 and `_fileCount` to the list size before the loop. The same moment then gives `Index` 1, `cpr` 50, and `TotalProgress` 50 / 300 × 100 = 16. The loop only increments `_currentIndex` and awaits `RunAsync(path, token)`.

Here is an example of the cancellation path. The child has printed a 45% bar line and then goes quiet for a long stretch before the next bar. Today a cancel during that stretch does nothing until the next line arrives. Only then is `Kill(true)` called, and the batch ends after that. With the new lines, the registered callback kills the tree at once and `WaitForExitAsync` completes. The 100 percent latch is not set, and the token is cancelled anyway, so `RunAsync` returns null and `StartAsync` returns the earlier files' paths.

`Task.Delay(1)` at the top of `StartAsync` is removed. The method now yields at the first `WaitForExitAsync`, so it no longer needs a pretend delay to avoid blocking the caller. An empty list still throws `ArgumentException`, and inside an async method that exception is still carried by the returned task. The public surface is unchanged. The constructor is still called with a model name and an async progress lambda, and `StartAsync(List<string>, CancellationToken)` still returns `Task<List<string>>`, so the caller compiles and behaves as before.

There are edge cases. If `Kill` itself fails with `Win32Exception`, the helper logs it. The wait then lasts until the child exits on its own, which is no worse than today. If the child exits just as the token fires, `Kill` may find nothing and throw `InvalidOperationException`, which is caught. Progress reporting is unchanged: the reused `model`, the `cpr` arithmetic, the `Speed` token and the failure markers are untouched. So are the argument list, the output folder layout and the vocals.wav path, and the header and member comments are updated to describe the async run and the index reset.

A test should pin down several things. Cancelling while a stand-in child prints nothing ends the batch promptly and returns only earlier paths. No exception escapes when lines keep arriving after the kill. A cancelled file that reached 100 percent yields no path. Calling `StartAsync` twice on one instance reports `Index` 1 and a fresh `TotalProgress` for the second batch's first file.

@@ -1,18 +1,21 @@
 /*
  * Separates vocals from audio files by running an external voice.exe once per file, with a
  * two-stem vocals option, the chosen model name and the model repository folder. StartAsync walks
- * the file list, numbering each file through _currentIndex and _fileCount. Run blocks on the child
- * and parses progress bars from its standard error into PluginVoiceProgress reports. A file's
- * vocals path, folder/model name/file name/vocals.wav, is returned only when some progress line
- * reached 100 percent. Failure markers on standard error become an exception thrown after the
- * process exits. Cancellation is read from a stored token in the output handlers and between
- * files.
+ * the file list, numbering each file through _currentIndex and _fileCount, which it resets at the
+ * start of every call so the same instance can run another batch. RunAsync awaits the child
+ * without holding a thread and parses progress bars from its standard error into
+ * PluginVoiceProgress reports. A file's vocals path, folder/model name/file name/vocals.wav, is
+ * returned only when some progress line reached 100 percent and the run was not cancelled. Failure
+ * markers on standard error become an exception thrown after the process exits. Cancellation kills
+ * the child's process tree as soon as the token fires, even while the child prints nothing, and is
+ * checked again between files.
  */
 using Engine.Application.Taskmgr;
 using Furion.Logging;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,7 +32,8 @@
         Action<PluginVoiceProgress>? _onProgress;
         /// <summary>
         /// _fileCount is the list size and _currentIndex the 1-based position of the file being
-        /// processed; StartAsync sets both before each Run.
+        /// processed; StartAsync resets both when a batch starts and advances _currentIndex before
+        /// each RunAsync.
         /// </summary>
         int _fileCount = 0;
         int _currentIndex = 0;
@@ -37,8 +41,6 @@
         string _hash = "filehash";
 
         string _modelName = "hdemucs_mmi";
-
-        CancellationToken _CancellationToken;
         /// <summary>
         /// The plugin folder is ModelDir/plugin/voice; modelName replaces the default and is passed
         /// to voice.exe after -n.
@@ -53,11 +55,11 @@
             _modelName = modelName;
         }
 
-        //阻塞线程
-        string? Run(string path)
+        // Awaits the child without blocking a thread; the token kills the child's process tree.
+        async Task<string?> RunAsync(string path, CancellationToken token)
         {
             // One progress object is reused for every bar line of this file, with Count and Index
-            // captured when Run starts.
+            // captured when RunAsync starts.
             var model = new PluginVoiceProgress()
             {
                 Count = _fileCount,
@@ -101,9 +103,10 @@
                 // error.
                 pro.OutputDataReceived += (object s, DataReceivedEventArgs e) =>
                 {
-                    if (_CancellationToken.IsCancellationRequested)
-                    {
-                        pro.Kill(true);
+                    // Once the token fires the registration below has already killed the child,
+                    // so the remaining lines are only drained.
+                    if (token.IsCancellationRequested)
+                    {
                         return;
                     }
 
@@ -113,9 +116,10 @@
                 pro.ErrorDataReceived += (object s, DataReceivedEventArgs e) =>
                 {
 
-                    if (_CancellationToken.IsCancellationRequested)
-                    {
-                        pro.Kill(true);
+                    // Lines that arrive after cancellation are drained without parsing; no kill
+                    // happens on this thread.
+                    if (token.IsCancellationRequested)
+                    {
                         return;
                     }
 
@@ -171,12 +175,29 @@
                 pro.Start();
                 pro.BeginOutputReadLine();
                 pro.BeginErrorReadLine();
-                pro.WaitForExit();
+
+                // Registered after Start so the callback always has a process to kill; a token that
+                // is already cancelled runs it at once. Disposing the registration waits for a
+                // running callback, so the process is never closed in the middle of a kill.
+                using (token.Register(() => KillProcessTree(pro)))
+                {
+                    // Without a token this completes only when the child exits, on its own or
+                    // because the callback killed it, and after both redirected streams are
+                    // drained.
+                    await pro.WaitForExitAsync();
+                }
                 pro.Close();
 
                 if (ex != null)
                 {
                     throw ex;
+                }
+
+                // A killed child may have reported 100 percent before vocals.wav was complete, so
+                // a cancelled file never yields a path.
+                if (token.IsCancellationRequested)
+                {
+                    return null;
                 }
 
                 // Null tells StartAsync to skip the file without raising an error.
@@ -189,30 +210,50 @@
             }
         }
 
+        // Kills voice.exe together with any process it started. The child may already have exited
+        // or be exiting, which Kill reports with an exception that is only logged here.
+        static void KillProcessTree(Process pro)
+        {
+            try
+            {
+                pro.Kill(true);
+            }
+            catch (InvalidOperationException e)
+            {
+                Log.Warning("Voice Kill Skipped:" + e.Message);
+            }
+            catch (Win32Exception e)
+            {
+                Log.Warning("Voice Kill Failed:" + e.Message);
+            }
+        }
+
         public async Task<List<string>> StartAsync(List<string> filePath, CancellationToken token)
         {
-            await Task.Delay(1);
             // An empty list is rejected with ArgumentException.
             if (filePath.Count == 0)
             {
                 throw new ArgumentException();
             }
 
-            _CancellationToken = token;
+            // Numbering restarts with every batch, so an instance whose earlier batch finished or
+            // was cancelled reports Index and TotalProgress from the first file again.
+            _currentIndex = 0;
+            _fileCount = filePath.Count;
 
             List<string> list = new List<string>();
             foreach (var path in filePath)
             {
-                // Cancellation is checked between files and returns the vocals paths found so far.
+                // Cancellation is also checked between files; a file cut short by the token yields
+                // no path, and the vocals paths found so far are returned.
                 if (token.IsCancellationRequested)
                 {
                     return list;
                 }
 
                 _currentIndex++;
-                _fileCount = filePath.Count;
-
-                var voicePath = Run(path);
+
+                var voicePath = await RunAsync(path, token);
                 if(voicePath != null)
                 {
                     list.Add(voicePath);
